Starting a season in a series that already has one throws the old season away for good. One wrong confirmation costs a player all the progress made there, and the game has no way to bring it back. We want the season that was replaced to stay available while the game runs, so that a screen can show what it was and put it back. Going back must itself be reversible. Only the latest replaced season of each series needs keeping, other series must be unaffected, and saves must keep their present shape.

StartSeason removes every season whose league matches, adds the result of SeasonProgress.Start, and returns the last element of the list. Once RemoveAll has run, nothing in this class refers to the old season any more. The comment says as much: the new one comes in place of the one it had. That is a sensible meaning for the call, but it makes a restart final, and the only holder of that progress is the list being pruned.

Take a list that holds a half-run season A of one series and a season B of another. Under the present lines, StartSeason for the first series leaves B followed by a fresh season N, and A is gone. With the new lines the list is still B then N and N is still what is returned, but A is remembered as the season N replaced. RestoreReplacedSeason for that series then leaves B followed by A, returns A, and remembers N instead, so a second call brings N back.

The obvious cheaper way is to leave the old season in the seasons list with some marker on it. I reject that because the list is public and current_season takes the first entry with a matching league. Every reader would have to learn to skip the marked ones, and the list is probably part of what gets saved. A separate private list keeps seasons at one entry per started series and leaves every existing lookup alone. Private members such as m_net_game_model are probably outside the save already, but how the state is written should be checked, since the new list must not end up in it.

I want each remembered season tied to the exact season that took its place, not just to a league. Other code can reach seasons directly, and GSProxy already resets career on a live GameState, so it is plausible that seasons gets cleared or refilled on a live object too. If I matched on league alone, a season from one profile could be offered against another profile's season of the same series. With a ReplacedSeason pair of season and successor, replaced_season_of answers only when the present season of the series is that very successor. After a refill the objects differ and the answer is null. This rests on SeasonProgress comparing by reference, which is probably so but worth confirming.

The same check makes the restore safe. RestoreReplacedSeason looks up the successor's index in seasons, and the lookup has just found that successor in the list, so the index is valid. If the series has no season at all, season_of gives null, no pair has a null successor as long as Start returns an object, and the method returns null without touching anything. I swap in place instead of removing and appending, so the positions of other series do not move.

Depth is one per series. Before a new pair is stored, StartSeason drops any pair whose successor belongs to that league. If a player restarts twice, A gives way to N and N to M, then only N can come back and A is lost. That is a limit worth accepting: it keeps at most one extra season per series in memory, and a deeper history would need a way to choose among entries. A series started for the first time has nothing to replace, so no pair is stored for it.

The order inside StartSeason matters a little. I read the old season first, then keep removal ahead of SeasonProgress.Start as it is now, because Start may look at the state and should find what it finds today. Both current_season and the new code need the season of a given league, so the Find moves into season_of, and current_season passes it the current league. GetSeasonProgress and the two view model getters therefore follow a restored season without any change of their own. The playoff grid handler, which reads the progress and its view model from the game state, gets A again after a restore.

For a screen to offer the way back it has to know whether there is one and what it holds, so GetReplacedSeasonProgress returns the remembered season as ISeasonProgress, or null. It takes a league, like StartSeason, instead of assuming the current series. I leave out a view model for it until a screen needs one.

Tests should pin down that StartSeason on a started series still leaves one season for it, that restoring returns the same object as before the restart, and that a second restore returns the newer one. They should also cover two restarts in a row, a series never started, a second series left untouched, and null after seasons is cleared. The existing tests already put a new GameState into GSProxy, and that starts with nothing remembered.

@@ -14,6 +14,7 @@
 	/// <summary>
 	/// What the game keeps beyond the player's settings: the race settings, the drivers the
 	/// players chose and the split-screen rolling season. The game data itself is not saved.
+	/// A season that a new one replaced is held only until the game closes.
 	/// </summary>
 	public class GameState
 	{
@@ -26,6 +27,17 @@
 		public RollingSeasonTracker rollingSeasons = new RollingSeasonTracker();
 		public List<SeasonProgress> seasons = new List<SeasonProgress>();
 		public CareerProgress career;
+
+		/// <summary>
+		/// A season that was replaced, and the very season that took its place.
+		/// </summary>
+		class ReplacedSeason
+		{
+			public SeasonProgress season;
+			public SeasonProgress successor;
+		}
+
+		List<ReplacedSeason> m_replaced_seasons = new List<ReplacedSeason>();
 
 		public GameDataProvider GetGameDataProvider() { return GameDataProvider.loaded; }
 
@@ -44,19 +56,60 @@
 		public ISeasonProgressPlayerViewModel GetSeasonProgressPlayerViewModel() { return new SeasonProgressPlayerViewModel(current_season()); }
 
 		/// <summary>
-		/// A new season of the series, in place of the one it had.
+		/// The season that the series' present one replaced; null if there is none to go back to.
+		/// </summary>
+		public ISeasonProgress GetReplacedSeasonProgress(LeagueType league)
+		{
+			ReplacedSeason replaced = replaced_season_of(league);
+			return replaced != null ? replaced.season : null;
+		}
+
+		/// <summary>
+		/// A new season of the series, in place of the one it had. The one it had can be brought
+		/// back until the series is started over again.
 		/// </summary>
 		public SeasonProgress StartSeason(LeagueType league)
 		{
+			SeasonProgress replaced = season_of(league);
 			seasons.RemoveAll(s => s.league == league);
 			seasons.Add(SeasonProgress.Start(league));
-			return seasons[seasons.Count - 1];
+			SeasonProgress started = seasons[seasons.Count - 1];
+
+			m_replaced_seasons.RemoveAll(r => r.successor.league == league);
+			if (replaced != null)
+				m_replaced_seasons.Add(new ReplacedSeason { season = replaced, successor = started });
+			return started;
+		}
+
+		/// <summary>
+		/// Puts back the season that the series' present one replaced. The two change places, so
+		/// a second call undoes the first. Null, and nothing changed, if there is none.
+		/// </summary>
+		public SeasonProgress RestoreReplacedSeason(LeagueType league)
+		{
+			ReplacedSeason replaced = replaced_season_of(league);
+			if (replaced == null)
+				return null;
+
+			SeasonProgress restored = replaced.season;
+			seasons[seasons.IndexOf(replaced.successor)] = restored;
+			replaced.season = replaced.successor;
+			replaced.successor = restored;
+			return restored;
 		}
 
 		SeasonProgress current_season()
 		{
-			LeagueType league = LeagueManager.Instance.GetCurrentLeagueInfo().leagueType;
-			return seasons.Find(s => s.league == league);
+			return season_of(LeagueManager.Instance.GetCurrentLeagueInfo().leagueType);
+		}
+
+		SeasonProgress season_of(LeagueType league) { return seasons.Find(s => s.league == league); }
+
+		// Only while the season that took its place is still the series' present one.
+		ReplacedSeason replaced_season_of(LeagueType league)
+		{
+			SeasonProgress present = season_of(league);
+			return m_replaced_seasons.Find(r => r.successor == present);
 		}
 
 		public SelectedDrivers GetSelectedDrivers() { return selectedDrivers; }
